The ribbon's selection helpers leave a gap when several objects are selected. One gives the hazard position of the last selected node only. The other gives every selected node as it stands, without resolving it to the position it belongs to. A command that should act on all selected positions has to do that mapping itself, and can easily handle one position twice. We want one place that answers "which positions does the current selection cover", each listed once, with the position the single-position commands use coming first. Existing helpers must keep their results.

The two static helpers answer different questions, and neither answers the one a multi-position command needs. SelectedPosition resolves a node through PositionProperties.MainPosition, but only for the last selected object. SelectedPositions returns IoC.Scene.SelectedObjects.OfType<INode>(), so it covers the whole selection but hands back raw nodes. Despite its name, its result is not a list of positions in the sense SelectedPosition uses.

That matters because a position can probably consist of several nodes that all resolve to the same main one; the name MainPosition suggests as much. Anyone looping over SelectedPositions and resolving each node would then meet the same position repeatedly, and would also have to drop nodes that resolve to nothing. The commands that gate themselves on SelectedPosition() != null show that a null position is an ordinary outcome, so every such loop needs both precautions.

I could change SelectedPositions to do the mapping, but CopyOperatingPartCommand and CreatePositionCopyCommand already consume it as the raw selected nodes, and mapping there would quietly change what they copy. An optional flag on it would give one method two meanings. A separate helper, SelectedMainPositions, leaves both existing helpers returning what they return now, and its name ties it to the resolving step. It also has to be mentioned in the comments that describe the helpers, since the header currently counts two of them.

Order deserves a decision. The single-position commands work on whatever SelectedPosition returns, so I put that one at the front and let the others follow in selection order. A command that grows from one position to many can then keep treating the first entry as the lead. It also gives a useful guarantee: whenever SelectedPosition is not null, the new list is not empty, so an existing CanExecute check built on it stays sufficient for the larger operation.

Take a selection of A, B and C, in that order, where A and B resolve to P, C resolves to Q, and C is the last selected. Today SelectedPosition gives Q and SelectedPositions gives A, B, C; P is reachable only if the caller resolves A or B. SelectedMainPositions starts with Q, then reaches A and appends P, skips B because P is already recorded, and skips C because Q is. The result is Q, P.

Now add a node L that resolves to null and make it the last selected. SelectedPosition gives null, so there is no lead, and the new helper goes straight to the selection: A adds P, B adds nothing, C adds Q, and L is dropped. The result is P, Q. A command still gated on SelectedPosition would be disabled here even though positions are covered; whether to loosen that is a choice for each command, not for this helper. With nothing selected the list is simply empty, never null, so callers can enumerate it without a check.

I considered a LINQ chain of Select, Where and Distinct, but it would be deferred like SelectedPositions, reading the selection while it is enumerated. A command acting on each position may well alter the selection as it goes, for instance by creating nodes, so building a list up front is safer. Duplicates are tracked in a HashSet<INode> with default equality. That relies on MainPosition returning the same object, or equal ones, for nodes of one position; I expect so, but it still has to be checked against the scene's node implementation.

A test should pin the first example, including that Q leads and P appears once, and the second, where the last node has no position but the others still count. An empty selection should give an empty list. It is also worth asserting that the list does not change when the selection does after the call, and that SelectedPositions still returns A, B and C unmapped.

@@ -2,8 +2,10 @@
  * Backs the hazard-position ribbon tab with ten command objects and keeps their enabled state in
  * step with the scene selection. Each command is created the first time its property is read and
  * is then reused, so bindings always reach one instance per command. The constructor hooks the
- * scene's SelectionChanged event and asks every command to re-evaluate whether it can run. Two
- * static helpers expose the current selection from IoC.Scene as nodes.
+ * scene's SelectionChanged event and asks every command to re-evaluate whether it can run. Three
+ * static helpers expose the current selection from IoC.Scene as nodes: the position of the last
+ * selected node, every selected node as it stands, and the distinct positions that the whole
+ * selection covers.
  */
 using BRASAREX.WelmeRen.Common;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
         /// Returns null when nothing is selected or when the last selected object is not an INode.
         /// Otherwise it passes the last selected node to PositionProperties.MainPosition and
         /// returns that result. Only the last selection counts, even when several objects are
-        /// selected.
+        /// selected. Use SelectedMainPositions to get the positions of the whole selection.
         /// </summary>
         public static INode SelectedPosition()
         {
@@ -153,7 +155,8 @@
         }
 
         /// <summary>
-        /// Unlike SelectedPosition, this keeps every selected INode and does not map them through
+        /// Unlike SelectedPosition and SelectedMainPositions, this returns the selected INodes
+        /// themselves. It keeps every one of them and does not map them through
         /// PositionProperties.MainPosition. The query is deferred, so it reads the selection at the
         /// moment it is enumerated and yields nothing when no node is selected.
         /// </summary>
@@ -161,5 +164,36 @@
         {
             return IoC.Scene.SelectedObjects.OfType<INode>();
         }
+
+        /// <summary>
+        /// Maps every selected INode through PositionProperties.MainPosition and returns each
+        /// resulting position once. Nodes without a position are left out. The position that
+        /// SelectedPosition returns, if any, comes first and the others follow in selection order.
+        /// The list is built at the time of the call, so later selection changes do not affect it.
+        /// It is empty, never null, when the selection covers no position.
+        /// </summary>
+        public static IReadOnlyList<INode> SelectedMainPositions()
+        {
+            var positions = new List<INode>();
+            var seen = new HashSet<INode>();
+
+            // The single-position commands act on this one, so it leads the list.
+            INode lead = SelectedPosition();
+            if (lead != null)
+            {
+                seen.Add(lead);
+                positions.Add(lead);
+            }
+
+            foreach (INode node in SelectedPositions())
+            {
+                // Several selected nodes may share one main position; only the first adds it.
+                INode position = PositionProperties.MainPosition(node);
+                if (position != null && seen.Add(position))
+                    positions.Add(position);
+            }
+
+            return positions;
+        }
     }
 }
